Form C06530 can only be printed whole. Once the detail table runs past ten rows, the main page and all free-form pages always go out together, so fixing one row on a continuation page means reprinting everything. Let the calling code ask for the main page alone, the free-form pages alone, or both, and let it read how many pages its choice covers, with zero when free-form pages are requested and none exist. Page contents, including totals, must match a full print. Code that states no choice must keep getting the whole form.

The printer constructor takes only id_ and dm_, and what it prints follows entirely from the row count. It builds TBLC06530, always adds a drawer for id_, and adds a second one for id_ + "_1" when the table has more than _Row rows. Nobody outside can influence that choice, so a caller who wants only the continuation pages has no way to say so. The need is simply a selection made at construction time, because that is where the drawers are chosen.

The two drawers already split the form where a user would split it: one stands for the main page, the other for the free-form pages. Selecting a part therefore comes down to deciding which of the two gets added. I prefer that to suppressing fields through IsPrint in the drawing callback, since that would probably still feed blank sheets and would mix page selection with the rules for individual fields. I also leave ranges inside the free-form pages alone; that would need a start page, and the only paging value handled here is MaxPageNo.

The selection becomes a small enum, PagePart, with All, Main and Jiyo. Two booleans would allow a meaningless "neither" combination, and one boolean cannot express three choices. The name Jiyo follows _RowJiyo, which already marks the free-form page size. The enum is nested and public, so the public constructor can take it without an accessibility conflict.

Existing callers matter here. PrintHojin creates this printer with new Form06530Printer(id_, dm_), and that call has to compile and yield the whole form as it does now. I keep the two-argument constructor and make it delegate to the new one with PagePart.All. With All, both new conditions reduce to the present behaviour: the first drawer is always added, and the second depends only on the row count.

The table must be built the same way whatever part is requested. CreateTempDataTable receives both _Row and _RowJiyo, so it probably places the totals according to the full page layout. If I passed different sizes or trimmed rows for a partial print, a reprinted page could differ from the same page in a full print, which defeats the purpose. So the call stays as it is, ahead of any selection, and a comment records why.

A caller asking for Jiyo on a short table gets nothing to print, and it needs a way to notice. Throwing seems wrong to me, because a table of ten rows or fewer is perfectly ordinary data. Falling back to the main page would print something nobody asked for. I expose the number of selected pages as SelectedPageCount instead; zero says there is nothing to send. Whether the print framework copes with a printer that has no drawers still has to be checked, so a caller offering this choice should look at the count first.

The page arithmetic currently sits in the drawer's constructor, where it sets MaxPageNo when id_.Length > 6. Repeating it for the count would invite the two to drift apart, so I move it into a static GetJiyoPageCount that both use. The formula stays (rows - 10 + 30) / 31 in integer arithmetic. For ten rows it gives 30 / 31 = 0, and for an empty table 20 / 31 = 0, so it needs no separate branch for short tables and MaxPageNo gets the value it gets now.

The count also has to belong to the instance rather than being worked out on demand. TBLC06530 is static, and each new printer replaces it, so a property that read the table later could report another printer's rows. Setting the number in the constructor, next to each drawer that is added, keeps it tied to what this printer was actually given. The main page counts as one, in line with the ten-row main page the header describes.

Take a table of 45 rows. At present both drawers are added and the second gets MaxPageNo 65 / 31 = 2, so the form takes three pages, and there is no other possibility. Afterwards All gives the same two drawers and a count of 3, Main gives only the first drawer and a count of 1, and Jiyo gives only the second, still with MaxPageNo 2, and a count of 2. With 8 rows, today's single main drawer remains the result for All and Main, with a count of 1, while Jiyo adds no drawer and reports 0.

A test should pin the boundaries: 10 rows against 11, where the free-form count goes from 0 to 1, and 41 against 42, where it goes from 1 to 2. Those are rows of the built table, not necessarily of the source table, since building may add total rows. It should also check that the two-argument constructor reports the same count as an explicit All, and that creating a second printer leaves the first one's count unchanged. The header comment ties the second drawer to the row count alone, which stops being the full story, so it needs to describe the selection too.

@@ -1,8 +1,10 @@
 /*
  * Prints form C06530 from one detail table, id_ + '1', laid out by PrintHojin.CreateTempDataTable
  * for ten rows on the main page and thirty-one per free-form page. The table is kept in a static
- * field that the drawers copy with Select() in their constructors. A second drawer with id_ + "_1"
- * is added when the table exceeds ten rows, and that drawer computes MaxPageNo.
+ * field that the drawers copy with Select() in their constructors. The main page has its own drawer;
+ * a second drawer with id_ + "_1" covers the free-form pages when the table exceeds ten rows, and
+ * that drawer sets MaxPageNo. PagePart lets the caller print only one of the two parts, and
+ * SelectedPageCount tells how many pages the chosen part has.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,20 +22,56 @@
         static readonly int _Row = 10;
         static readonly int _RowJiyo = 31;       //自由様式 1ページ31行
 
+        //印字対象ページ
+        public enum PagePart
+        {
+            All,        //全ページ
+            Main,       //本表のみ
+            Jiyo        //自由様式ページのみ
+        }
+
+        // Number of pages in the chosen part. It is 0 when only the free-form pages are requested
+        // and the table fits on the main page. Kept per instance because TBLC06530 is replaced
+        // by every new printer.
+        public int SelectedPageCount { get; private set; }
+
         public Form06530Printer(string id_, DataManager dm_)
+            : this(id_, dm_, PagePart.All)
+        {
+        }
+
+        // The table is always laid out for the whole form, so that a page printed alone
+        // is the same as in a full print.
+        public Form06530Printer(string id_, DataManager dm_, PagePart part_)
             : base(id_, dm_)
         {
             string cols = System.String.Empty;
 
             TBLC06530 = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_ + '1'], cols, _Row, _RowJiyo, true);
 
-            drawClasses.Add(new Form06530Drawer(id_, PrintHojin.PRINTDATADLL, dm_));
+            SelectedPageCount = 0;
 
-            if (TBLC06530.Rows.Count > _Row)
+            if (part_ != PagePart.Jiyo)
+            {
+                //本表用
+                drawClasses.Add(new Form06530Drawer(id_, PrintHojin.PRINTDATADLL, dm_));
+                SelectedPageCount += 1;
+            }
+
+            if (part_ != PagePart.Main && TBLC06530.Rows.Count > _Row)
             {
                 //自由様式ページ用
                 DrawClasses.Add(new Form06530Drawer(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+                SelectedPageCount += GetJiyoPageCount(TBLC06530.Rows.Count);
             }
+        }
+
+        //自由様式のページ数
+        static int GetJiyoPageCount(int rows_)
+        {
+            // Rounds up with (rows - 10 + 30) / 31, so 45 rows give 65 / 31 = 2 pages and
+            // 41 rows give 61 / 31 = 1. Ten rows or fewer give 0.
+            return (rows_ - _Row + _RowJiyo - 1) / _RowJiyo;
         }
 
         class Form06530Drawer : HojinDrawClass
@@ -48,9 +86,7 @@
 
                 if (id_.Length > 6)
                 {
-                    // Rounds up with (rows - 10 + 30) / 31, so 45 rows give 65 / 31 = 2 pages and
-                    // 41 rows give 61 / 31 = 1.
-                    MaxPageNo = (Form06530Printer.TBLC06530.Rows.Count - Form06530Printer._Row + Form06530Printer._RowJiyo - 1) / Form06530Printer._RowJiyo;
+                    MaxPageNo = Form06530Printer.GetJiyoPageCount(Form06530Printer.TBLC06530.Rows.Count);
                 }
             }
 
